At present any touch against anything other than the ground or the trailer ends the level at once. A truck creeping at walking pace that brushes a barrier is treated like a head-on crash at full speed. Levels need a configurable crash threshold. Contacts that strike more slowly than that speed should only count as bumps, with an optional short sound, and should not end the game. Harder impacts should still end the level as today. Left unset, the threshold must keep every contact fatal, so existing scenes behave exactly as before.

Today `OnCollisionEnter` makes a purely name-based decision. It logs, checks that the other collider is not named "Ground" or "Acoplado" and that the level has not already ended, and then switches off `cameradireksiyon`, plays `CrashSound` and calls `levelManager.GameOver("Oh no, you have crashed!")`. How hard the contact was plays no part. For a truck whose forward speed is capped by `MaxSpeedFwd = 6`, this matters a lot. Most manoeuvring, and reversing under `MaxSpeedRev = 3` in particular, happens at low speed near obstacles. Grazing a kerb block or tapping a cone at 1 unit per second is indistinguishable from ramming a wall at 6.

The gap is that the collision carries information the script throws away. `Collision.relativeVelocity` gives the speed of the two bodies relative to each other, and `collision.contacts` gives the contact normals. With those, the script can grade an impact instead of treating every touch as fatal.

I want a public `MinCrashSpeed` that a designer sets per scene. It defaults to 0.0f. A contact whose impact speed is below it becomes a bump, and anything at or above it goes down the existing game-over path unchanged. The comparison is a strict `LastImpactSpeed < MinCrashSpeed`. With the default of 0, that is never true, because the speed I compute is either a magnitude or an absolute value and so never below zero. Every existing scene therefore keeps its current behaviour without any inspector changes. A negative setting behaves the same as 0, so I don't need to clamp it.

The speed itself needs some care. The obvious option is `collision.relativeVelocity.magnitude`. But that counts sliding motion along a surface as impact. A truck scraping along a guard rail at 5 would count as a 5-unit crash, even though almost none of that motion goes into the rail. I would rather measure the component of the relative velocity along the contact normal, because that is what "how hard did I hit it" means. So the helper adds up the normals of all contact points, normalises the sum and returns the absolute dot product with `relativeVelocity`. Taking the absolute value means I don't have to reason about which way Unity points the normal for this pair of bodies.

That helper has two degenerate cases, and I cover both by falling back to the full magnitude. One is a collision with no contact points. The other is contact normals that roughly cancel out, for example when the truck is wedged between two surfaces facing each other, so the summed vector has a squared length below 0.0001. Falling back to the magnitude is the conservative choice. It can only make a contact look harder, never softer, so it cannot turn a real crash into a bump by accident.

Two examples show the difference, assuming a designer sets `MinCrashSpeed` to 2. First, the truck rolls straight into a barrier at 1.5: the normal is aligned with the motion, the impact speed is 1.5, and 1.5 < 2. Today that ends the level. Afterwards it becomes a bump, `BumpCount` goes from 0 to 1, and the level continues. Second, the truck slides along a wall at 5 at an angle of about ten degrees. The normal component is about 5 × sin 10° ≈ 0.87, so that is also a bump, whereas the raw magnitude of 5 would have been a crash. A head-on hit at 4 gives 4, which is not below 2, so the camera is switched off, `CrashSound` plays and `GameOver` is called exactly as now.

For feedback on a bump, I add an optional `BumpSound`. If it is null, nothing plays, which keeps silent scenes silent. The truck can bounce off the same obstacle several times in quick succession, and each bounce is a fresh `OnCollisionEnter`. So I limit the clip with `BumpSoundInterval`, defaulting to 0.5 seconds, and remember the last time it played in a private field. It is played through `audio.PlayOneShot`, the same call used for `CrashSound`, so it layers over the engine sound instead of replacing the looping clip whose pitch `FixedUpdate` drives.

I also expose `BumpCount` and `LastImpactSpeed` as public fields. A level script or a UI can then read how many light contacts happened, or a designer can watch the impact speeds in the inspector while tuning `MinCrashSpeed`. Without that, finding a good threshold would be guesswork. `LastImpactSpeed` is only written for contacts that pass the name and `gameEnded` filter. Ground contact, which happens all the time, therefore never overwrites it with meaningless values.

`Start` resets `BumpCount` and `LastImpactSpeed` to zero. It sets the last sound time to `-BumpSoundInterval`, so the very first bump can always play its clip even if it happens at `Time.time` near zero. The private field also starts at -1000 so the same holds before `Start` has run.

The checks for the name and `LevelManager.gameEnded` stay exactly where they are, ahead of the new severity test. Contacts with "Ground" or "Acoplado" remain ignored at any speed, which matters for the trailer because hitching it involves a real collision. Once the level has ended, no bumps are counted and no bump sounds play. The game-over branch keeps its order: camera off, crash sound, then `GameOver` with the same message text. The trigger path through `OnTriggerEnter` and `WinPoint` is untouched, since a trigger has no impact speed and the win condition has nothing to do with crashes.

I considered a cumulative damage model instead, where each impact adds to a total and the game ends past a limit. That brings in a second tunable, and it changes what a "crash" means in every existing level. A single speed threshold whose default reproduces today's rule is the smaller, safer option, and it answers the actual complaint about trivial contacts. A per-scene list of harmless object names was the other option the hard-coded "Ground"/"Acoplado" strings suggest. But that classifies objects rather than impacts, and a cone hit at full speed should still count as a crash.

The header comment currently says any contact other than Ground or Acoplado calls GameOver, and that becomes false, so I reword it to mention the threshold and the bump case. The new fields get short comments in the file's style. Nothing that other code relies on changes. `AttachedTrailer` keeps its name and type, so the design code that toggles it and the tests that assert on it are unaffected. A component added at runtime through `AddComponent<CamionManejo>()` gets the zero threshold and so behaves as before.

A test should pin down four things. With `MinCrashSpeed` at 0, a slow non-ground contact still calls `GameOver`. With the threshold above the impact speed, `GameOver` is not called and `BumpCount` increases by one. A contact at exactly the threshold counts as a crash, because the comparison is strict. And a contact with "Acoplado" at any speed neither increments `BumpCount` nor ends the game. A check that a glancing contact reports a much smaller `LastImpactSpeed` than the raw relative speed would also guard the normal-projection logic.

@@ -2,8 +2,8 @@
  * Drives a truck each physics step from on-screen controls. It estimates engine RPM from the front
  * wheels, picks a gear, then sets drive, brake and steering on the four WheelColliders, and each
  * drive direction is cut off above its own speed cap. Entering WinPoint calls Win, needing a
- * trailer when the level requires one, and any contact other than Ground or Acoplado calls
- * GameOver.
+ * trailer when the level requires one. Any contact other than Ground or Acoplado calls GameOver
+ * when it strikes at least MinCrashSpeed head-on; slower contacts only count as bumps.
  */
 using UnityEngine;
 
@@ -25,6 +25,20 @@
 	
 	public AudioClip CrashSound;
 	
+	// Contacts whose head-on speed is below this are treated as bumps and do not end the level.
+	// 0 keeps every contact fatal.
+	public float MinCrashSpeed = 0.0f;
+	// Optional sound for a bump; when it is not set nothing plays.
+	public AudioClip BumpSound;
+	// Shortest time in seconds between two bump sounds, so bouncing against the same obstacle
+	// does not repeat the clip on every contact.
+	public float BumpSoundInterval = 0.5f;
+	// Number of bumps since the level started, and the head-on speed of the last contact that
+	// was not with Ground or Acoplado.
+	public int BumpCount = 0;
+	public float LastImpactSpeed = 0.0f;
+	private float lastBumpSoundTime = -1000.0f;
+	
 	public float[] GearRatio;
 	public int CurrentGear = 0;
 	
@@ -42,6 +56,10 @@
 	// Use this for initialization
 	public virtual void Start () {
 		rigidbody.centerOfMass = CenterOfMass.localPosition;
+		
+		BumpCount = 0;
+		LastImpactSpeed = 0.0f;
+		lastBumpSoundTime = -BumpSoundInterval;
 	}
 	
 	// Update is called once per frame
@@ -180,6 +198,14 @@
 		Debug.Log("carpti NESNE");
 		if (collision.collider.name != "Ground" && collision.collider.name != "Acoplado"  && !LevelManager.gameEnded) 
 		{
+			// Light contacts only count as bumps; MinCrashSpeed of 0 never takes this branch.
+			LastImpactSpeed = ImpactSpeed(collision);
+			if (LastImpactSpeed < MinCrashSpeed)
+			{
+				RegisterBump();
+				return;
+			}
+			
 			cameradireksiyon.active=false;
 			
 			audio.PlayOneShot(CrashSound);
@@ -187,5 +213,39 @@
 		}
 }
 	
-
-}
+	// Speed of the contact along the averaged contact normal, so sliding along a wall counts
+	// for less than driving straight into it. Falls back to the full relative speed when there
+	// are no contact points or their normals cancel out.
+	float ImpactSpeed(Collision collision)
+	{
+		ContactPoint[] contacts = collision.contacts;
+		if (contacts.Length == 0) {
+			return collision.relativeVelocity.magnitude;
+		}
+		
+		Vector3 normal = Vector3.zero;
+		for (int i = 0; i < contacts.Length; i++) {
+			normal += contacts[i].normal;
+		}
+		
+		if (normal.sqrMagnitude < 0.0001f) {
+			return collision.relativeVelocity.magnitude;
+		}
+		
+		normal.Normalize();
+		return Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
+	}
+	
+	// Counts a light contact and plays BumpSound, at most once per BumpSoundInterval.
+	void RegisterBump()
+	{
+		BumpCount++;
+		
+		if (BumpSound != null && Time.time - lastBumpSoundTime >= BumpSoundInterval) {
+			audio.PlayOneShot(BumpSound);
+			lastBumpSoundTime = Time.time;
+		}
+	}
+	
+
+}
